The Dark Drop tuning data has one number, the added trail duration, that does two jobs: it sets how many extra seconds the trail keeps working, and it is also handed over as the destroy frequency of the trail's colliders. A designer who wants a longer trail with quickly cleared colliders, or the reverse, cannot have it. Let the data set the collider timing apart from the trail duration, either as a share of that duration or as its own number of seconds. Existing power data must behave exactly as it does today, and an unusable setting must not break the trail.

The root of this is a single assignment in the power. When it fills the status data, `m_DestroyColliderFrequency` receives `m_TypedPowerData.m_TrailDurationAdded`, and the comment above it admits that the same value is being reused. The summary on the data field says so as well: the field holds the extra seconds the trail keeps working after the effect ends, and the power also copies it into the collider destroy frequency. Two separate tuning questions therefore share one answer, and nothing in the data can pull them apart.

That matters because the two numbers have different audiences. The added duration is about how long the trail lingers, while the destroy frequency is about how the damaging colliders are cleaned up. With the default of 3, raising the duration to 6 to get a longer trail also pushes the destroy frequency to 6, whether or not that was wanted. How the trail effect consumes the frequency still has to be checked on its side, but since it is fed a number of seconds today, I treat it as seconds and keep that unit.

The smallest answer would be one extra float with a magic value meaning "same as the trail". I prefer an explicit choice, because there are two reasonable ways to separate the numbers. One is a share of the trail duration, which keeps its proportion when somebody retunes the trail later. The other is a plain number of seconds that stays put. A lone float cannot say which of the two is meant, so I add `EDarkDropColliderTiming` with `FOLLOW_TRAIL`, `TRAIL_PERCENT` and `CUSTOM`, and one value field for each of the last two. The share follows the convention suggested by `m_AttackPowerPercent`, whose default is 1, so 1 stands for the full duration.

Compatibility rests on the defaults. `FOLLOW_TRAIL` is the first enum member, so it is also the zero value, and the field is initialised to it explicitly. Whether existing data picks up the initialiser or simply ends up with zero for a field it never stored, it lands on today's behaviour. The percent defaults to 1 and the custom value to 3, so switching the mode on untouched default data changes nothing until a number is changed too. No existing field is renamed or given another default.

I put the resolution in a method on the data class, `GetDestroyColliderFrequency`, and not inline in the power. It reads only tuning values, so it belongs beside them, and `UnleashPower` keeps its pattern of one assignment per status field. It also means the rule can be tested on the data alone, without a caster or a status effect.

Some worked values show the effect. With an added duration of 6, the present assignment gives a destroy frequency of 6, and so does the new method under `FOLLOW_TRAIL`. With the same 6 and `TRAIL_PERCENT` at 0.5, the result is 3, and if the duration is later cut to 4 the result becomes 2 on its own. With `CUSTOM` at 1.5, the result is 1.5 for either duration. Today neither of those last two outcomes is reachable without shortening the trail itself.

The edge case I care about is a new setting left at zero or typed as a negative. A zero destroy frequency would probably clear colliders at once or on every update, which would show up as a trail that does no damage and gives no hint why. So any resolved value that is not above zero falls back to `m_TrailDurationAdded`. For example, `CUSTOM` at 0 with a duration of 3 gives 3. In the default mode the fallback returns the very number that was just rejected, so even an odd duration such as 0 passes through exactly as it does now. I deliberately do not start correcting that field here.

Three comments would become untrue or incomplete, so they change as well. The summary of `m_TrailDurationAdded` has to say that it is the default source of the collider timing and not the only one. The remark above the assignment can no longer claim a plain reuse. The description at the top of the file should mention that the data chooses the timing, since that is where somebody tuning the power is likely to look first.

A test should pin the default first: fresh data returns 3, and changing only the added duration to 6 returns 6. Then it should cover one value for each new mode, checking that the share moves with the duration while the custom number does not. Finally, it should set each of the two new values to zero and to a negative in its own mode, and expect the added duration back. In play, it is worth confirming that a short custom value clears colliders early while the trail visuals still last their full time.

@@ -2,12 +2,27 @@
  * Defines the tuning values for a power that leaves a damaging trail behind the caster, and the
  * power that uses them. UnleashPower plays the rise sound and effect, then adds a
  * DarkDropTrailEffect status to the caster. It fills that status with duration, damage, collider
- * and trail assets, hit frequency and the enemy layer. ManagePowerDone stops the footstep sound
+ * and trail assets, hit frequency and the enemy layer. The data also chooses whether the trail's
+ * colliders are timed by the added trail duration, by a share of it or by a value of their own.
+ * ManagePowerDone stops the footstep sound
  * the trail effect started, then reports completion at once, whether or not the power was
  * canceled.
  */
 using UnityEngine;
 using FrimaEngine;
+
+/// <summary>
+/// Where the destroy frequency of the trail's colliders comes from.
+/// </summary>
+public enum EDarkDropColliderTiming
+{
+    /// <summary>The same value as the added trail duration.</summary>
+    FOLLOW_TRAIL,
+    /// <summary>A share of the added trail duration, so it follows when that is retuned.</summary>
+    TRAIL_PERCENT,
+    /// <summary>A value of its own, in seconds.</summary>
+    CUSTOM
+}
 
 public class DarkDropData : PowerData
 {
@@ -16,8 +31,8 @@
     public RData m_FX_Trail;
     public RData m_TrailCollider;
     /// <summary>
-    /// Extra seconds the trail keeps working after the effect ends. The power also copies it into
-    /// the trail's collider destroy frequency.
+    /// Extra seconds the trail keeps working after the effect ends. It is also the trail's collider
+    /// destroy frequency, unless m_ColliderTiming selects another source.
     /// </summary>
     public float m_TrailDurationAdded = 3;
     public float m_EffectDuration = 4;
@@ -26,6 +41,38 @@
     public float m_AttackPowerPercent = 1;
     public float m_HitFrequency = 1;
     public float m_FX_TrailFadeIn = 1.5f;
+    /// <summary>
+    /// Selects the source of the trail's collider destroy frequency.
+    /// </summary>
+    public EDarkDropColliderTiming m_ColliderTiming = EDarkDropColliderTiming.FOLLOW_TRAIL;
+    /// <summary>
+    /// Share of m_TrailDurationAdded used with TRAIL_PERCENT, where 1 is the full duration.
+    /// </summary>
+    public float m_ColliderTrailPercent = 1;
+    /// <summary>
+    /// Seconds used with CUSTOM.
+    /// </summary>
+    public float m_ColliderCustomFrequency = 3;
+
+    /// <summary>
+    /// Gives the destroy frequency for the trail's colliders. A result of zero or less counts as
+    /// not set and gives m_TrailDurationAdded instead.
+    /// </summary>
+    public float GetDestroyColliderFrequency()
+    {
+        float lFrequency = m_TrailDurationAdded;
+        switch (m_ColliderTiming)
+        {
+            case EDarkDropColliderTiming.TRAIL_PERCENT:
+                lFrequency = m_TrailDurationAdded * m_ColliderTrailPercent;
+                break;
+            case EDarkDropColliderTiming.CUSTOM:
+                lFrequency = m_ColliderCustomFrequency;
+                break;
+        }
+
+        return lFrequency > 0 ? lFrequency : m_TrailDurationAdded;
+    }
 }
 
 public class DarkDropPower : Power
@@ -62,8 +109,8 @@
         lInfo.m_StatusClass = typeof(DarkDropTrailEffect);
         lInfo.m_ColliderRData = m_TypedPowerData.m_TrailCollider;
         lInfo.m_TrailRData = m_TypedPowerData.m_FX_Trail;
-        // The same value as m_TrailDurationAdded is reused here.
-        lInfo.m_DestroyColliderFrequency = m_TypedPowerData.m_TrailDurationAdded;
+        // Equals m_TrailDurationAdded unless the data selects another collider timing.
+        lInfo.m_DestroyColliderFrequency = m_TypedPowerData.GetDestroyColliderFrequency();
         lInfo.m_HitFrequency = m_TypedPowerData.m_HitFrequency;
         // Restricts the trail's hits to the enemy layer, so the caster and allies are not hit.
         lInfo.m_HitLayer = LayerMaskConstants.ENEMY;
